Changing a hanger's beam type throws away its run data every time, even when the old and new types use the same kind of data. A hanger moved from one ordinary type to another, or briefly switched to prestressed and back, comes back empty. Please let run data survive type changes: keep it while the kind stays the same, and bring back what the hanger last held for a kind when it returns to that kind. Explicitly initialising run data must still give a clean start, new and copied hangers must start empty, and the saved format must not change.

A hanger carries one run-data object in the public field InstantRunData. There are two kinds of it: linked data for prestressed beams, and stand-alone data for every other type. The kind follows from BeamType through _priority_to_runType, and the object itself comes from a private InitializeRunData overload that takes the kind and assigns a fresh instance.

The trouble sits in the BeamType setter. It compares the old type with the new one, assigns the base property, and calls InitializeRunData whenever the two types differ. The test is on the beam type, but what matters for the data is the run-data kind, and many beam types share one kind. The setter therefore discards data in cases where nothing about its kind has changed.

Take a hanger built with BEAM whose InstantRunData is a stand-alone object that I call A. Setting BeamType to BS_MAIN_BEAM makes isChanged true, so today A is replaced by a new empty stand-alone object, although both types call for the same kind. Under the new setter the kind is STAND_ALONE before and after the assignment, so InstantRunData is still A, the very same instance.

The second case is a round trip. Starting again from BEAM with A, a change to PRESTRESSED gives a new linked object L, and a change back to BEAM gives another new stand-alone object today, so both A and L are lost. What I want is that the first change sets A aside and creates L, the second sets L aside and brings A back, and a third change to PRESTRESSED yields L rather than yet another empty object.

To do that I keep a small private dictionary from run-data kind to the object set aside for it. A single spare field would do for two kinds, but it would rely on the unstated rule that the spare is always of the other kind. Keying by kind makes that explicit and costs only one import. An entry is removed when its object comes back into use, so the same object is never both current and parked.

The setter has to work out the old kind before it assigns the base property, for the same reason the present code compares types first: afterwards the getter already returns the new value. I keep the isChanged test as well, so assigning the type a hanger already has still does nothing to the run data. The new kind is read after the assignment, as it is now.

I file the outgoing object under the kind the old beam type asks for, not under a kind guessed from its runtime class. InstantRunData is a public field, so other code can put any Instant_MD_InfoBase there, and I do not want to lean on how the two concrete classes relate to each other. One consequence is that an object that does not match the beam type is no longer swept away by a change within the same kind. It stays until the kind changes or the run data is initialised.

Null needs care. The summary on InitializeRunData says that a pre-1.0 stream can leave InstantRunData null, and today any real type change repairs that as a side effect. If the setter merely kept the data when the kind is unchanged, such a hanger would stay null after going from BEAM to BS_MAIN_BEAM. So the switch finishes by creating an object whenever the field is still null, which also covers the first visit to a kind. A null is never parked. The same rule makes the setter safe if the base constructor happens to go through it, since the dictionary is set up by a field initialiser and so exists before any base constructor runs.

The public InitializeRunData stays the explicit reset, and I make it drop the parked objects too. If it cleared only the current one, a caller asking for empty data could see old data reappear after the next type change, which would defeat the request. It is also the answer for any code that uses a type change as a way to wipe run data; whether such code exists still has to be checked, and it would then call the reset directly.

Both constructors now call that public method instead of the private overload, which then has no remaining purpose; what is left of it is a small function that only creates an object of a given kind. Construction with BEAM, as the composition factory does, still ends with empty stand-alone data. The copy constructor already starts with empty data rather than sharing the source's object, and I extend its summary to say that parked data is not carried over either, so two hangers never point at the same run data because of this feature.

Serialization is deliberately left alone. GetObjectData keeps writing the version tag 1.0 and the current InstantRunData under the same names, and parked data lives in memory only. Writing it would mean a new entry and a new version for the sake of something that is mostly an editing convenience. The price is that a hanger saved while prestressed forgets its earlier stand-alone data after loading, and I put a comment beside the write so that nobody takes this for an oversight. The file header also needs new wording, because it currently states that a type change replaces whatever the hanger held.

Tests should compare instances rather than contents. One should go from BEAM to BS_MAIN_BEAM and expect the same object; another should go BEAM, PRESTRESSED, BEAM, PRESTRESSED and expect each kind's object to return. A third should call InitializeRunData while prestressed, go back to BEAM, and expect an object other than the first one. I would also set InstantRunData to null, change between two ordinary types, and expect a stand-alone object, and check that a copy taken after a round trip gets fresh data for both kinds.

@@ -1,11 +1,12 @@
 /*
  * Adds to Beam a run-data object chosen by beam type: linked data for prestressed beams and
- * stand-alone data for every other type. The constructors and the BeamType setter both pick the
- * kind through _priority_to_runType and create it through InitializeRunData. This means a type
- * change replaces whatever run data the hanger held. Serialization writes the run data with a
- * version tag and the protected constructor restores it.
+ * stand-alone data for every other type. _priority_to_runType picks the kind. New and copied
+ * hangers start with empty run data. The BeamType setter keeps the run data while the kind stays
+ * the same, and sets it aside for a later return when the kind changes. Serialization writes only
+ * the run data in use, with a version tag, and the protected constructor restores it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -24,22 +25,52 @@
     {
         // Convoy Run Data
         public Instant_MD_InfoBase InstantRunData;
+
+        // Run data set aside by a type change, by the kind it was used for. It lives in memory
+        // only: neither GetObjectData nor the copy constructor passes it on.
+        private readonly Dictionary<INSTANT_MD_TYPE, Instant_MD_InfoBase> _parkedRunData =
+            new Dictionary<INSTANT_MD_TYPE, Instant_MD_InfoBase>();
+
         /// <summary>
         /// Replaces InstantRunData with a new empty object for the current BeamType, which also
-        /// fills it when a pre-1.0 stream left it null.
+        /// fills it when a pre-1.0 stream left it null. Run data set aside by earlier type changes
+        /// is dropped as well.
         /// </summary>
         public void InitializeRunData()
         {
-            InitializeRunData(_priority_to_runType());
+            _parkedRunData.Clear();
+            InstantRunData = CreateRunData(_priority_to_runType());
         }
 
-        private void InitializeRunData(INSTANT_MD_TYPE type)
+        private static Instant_MD_InfoBase CreateRunData(INSTANT_MD_TYPE type)
         {
-            // Any other enum value keeps the current InstantRunData.
-            if (type == INSTANT_MD_TYPE.STAND_ALONE)
-                InstantRunData = new StandAlone_Instant_MD_Info();
-            else if (type == INSTANT_MD_TYPE.LINKED)
-                InstantRunData = new Linked_Instant_MD_Info();
+            if (type == INSTANT_MD_TYPE.LINKED)
+                return new Linked_Instant_MD_Info();
+
+            return new StandAlone_Instant_MD_Info();
+        }
+
+        /// <summary>
+        /// Makes InstantRunData fit newType after a type change. The same kind keeps the current
+        /// object; another kind parks it and brings back the one last used for newType.
+        /// </summary>
+        private void SwitchRunData(INSTANT_MD_TYPE oldType, INSTANT_MD_TYPE newType)
+        {
+            if (oldType != newType)
+            {
+                if (InstantRunData != null)
+                    _parkedRunData[oldType] = InstantRunData;
+
+                // TryGetValue leaves null when nothing was parked for newType.
+                Instant_MD_InfoBase parked;
+                _parkedRunData.TryGetValue(newType, out parked);
+                _parkedRunData.Remove(newType);
+                InstantRunData = parked;
+            }
+
+            // First use of this kind, or a pre-1.0 stream left the run data null.
+            if (InstantRunData == null)
+                InstantRunData = CreateRunData(newType);
         }
 
         private INSTANT_MD_TYPE _priority_to_runType()
@@ -59,33 +90,31 @@
 
             set
             {
-                // The comparison happens before the base assignment, because afterwards the getter
-                // already returns value. Moving away from PRESTRESSED yields stand-alone data, and
-                // re-assigning the same type keeps the existing run data.
-                bool isChanged = false;
-                if (this.BeamType != value)
-                    isChanged = true;
+                // The old type and kind are read before the base assignment, because afterwards the
+                // getter already returns value. Re-assigning the same type leaves the run data alone.
+                bool isChanged = this.BeamType != value;
+                INSTANT_MD_TYPE oldRunType = _priority_to_runType();
 
                 base.BeamType = value;
 
-                if (isChanged) InitializeRunData(_priority_to_runType());
+                if (isChanged) SwitchRunData(oldRunType, _priority_to_runType());
             }
         }
 
         public Hanger(BasicEnums.BEAM_TYPE type, string sid, string mat, Node sNode, Node eNode, string name, double rotAngle, MediatorBase med)
             : base(type, sid, mat, sNode, eNode, name, rotAngle, med)
         {
-            InitializeRunData(_priority_to_runType());
+            InitializeRunData();
         }
 
         /// <summary>
         /// The copy starts with new empty run data for its type, not a copy of
-        /// inBeam.InstantRunData.
+        /// inBeam.InstantRunData or of run data that inBeam has set aside.
         /// </summary>
         public Hanger(Hanger inBeam)
             : base(inBeam)
         {
-            InitializeRunData(_priority_to_runType());
+            InitializeRunData();
         }
 
         public override object Clone()
@@ -100,6 +129,8 @@
             base.GetObjectData(info, context);
 
             info.AddValue("HangerVersion", "1.0");
+            // Only the run data in use is stored. Parked run data is left out on purpose, so the
+            // stream layout stays at version 1.0.
             info.AddValue("InstantRunData", this.InstantRunData);
         }
 
